The settings behaviour class says the same things many times over. Every property fetches the feature singleton with the same call chain, and both helper properties repeat the same variant check. For the OEM variant they also build a general helper only to throw it away. The tyre correction parsing is wordier than it needs to be. Please tidy this up so that each of these decisions is stated once and the simple settings read as simple. Values, defaults and public members must stay as they are, and each access to a helper should create only the helper it returns.

The class is a thin layer over feature settings, yet its plumbing takes up more room than its content. DefaultAccelerometer, IsUsingBasicDatabaseUserControl, EnableNvhWizard and CalculateRoadSpeed each spend seven lines on one GetFeature call, and each spells out FeaturesLookup.GetInstance() first. DefaultTyreCorrection and Variant carry the same chain inside longer expressions. What differs between these members is the key and the default, and those are exactly the parts that get lost at the far end of a long line.

The second repetition matters more, because it is a decision and not just syntax. AdditionalLocationsLookup and CalibrationCalculation both create the general helper, compare Variant with the same OemType value, and overwrite the local if it matches. The rule about which variant gets its own helpers is therefore written twice. If another variant ever needs those helpers, someone has to find both comparisons, and missing one would pair an OEM calibration with the general locations lookup without any error.

The create-then-overwrite shape also does needless work. When Variant is the OEM value, reading CalibrationCalculation today runs two constructors: a CalibrationCalculation is built first, then dropped in favour of the OEM one. AdditionalLocationsLookup does the same with AftermarketAdditionalLocationsLookup. With a conditional expression the same read runs one constructor and returns an object of the same type as before. For any other variant, one general helper is built both before and after, so nothing changes there.

I put the singleton access in a private static property, Features, which calls FeaturesLookup.GetInstance() each time it is read. I deliberately avoid a field. A field would hold on to whatever instance existed when the object was built, whereas the present getters ask again on every access. Keeping it a property preserves that timing, so a setting that changes between two reads is still picked up as it is now. GetInstance probably returns FeaturesLookup itself, as singletons usually do, and the compiler settles that at once.

For the variant rule I add a private UsesOemHelpers property that compares Variant with the one OEM value. It also evaluates afresh each time, because Variant parses the feature on each read. A generic selector taking two factory delegates would be another way to share the logic, but for two call sites it would hide a plain choice behind lambdas. A named condition and two short conditionals say the same thing more directly, and each property still shows which two types it can return.

The conditionals have two branches of different concrete types, returned from properties typed as interfaces. That relies on target typing unless one type derives from the other, in which case the ordinary rules are enough. Target-typed conditionals arrive in C# 9, and the options code already builds its VibrationSettings with a target-typed new, which needs the same language version. So I see no reason to add casts to the interface on either branch, and the lines stay free of noise.

The four plain settings become expression-bodied properties. The rest of the class uses full get blocks, so this is a small shift in style, but I limit it to members that only forward one call. The helpers, the tyre correction and Variant keep their blocks, since they carry comments or several steps. I considered a small method taking a key and a boolean default for the three flags, but it would save little beyond Features and would have to commit to the declared type of the keys.

In DefaultTyreCorrection the order of sources has to survive: a non-blank application resource wins, and the feature is consulted only when the resource is blank. The conditional stays, so the feature is still not read when the resource supplies a value. I shorten the parse by using NumberStyles and CultureInfo without their namespace, and I turn the final test round so it reads as success first. Comparing a bool with false and then returning the failure value first makes the reader do extra work for nothing.

Two inputs show that the result is unaffected. With a blank resource and a feature value of "0.35", the present lines parse successfully and return 0.35, and the new lines do the same. With a resource of "0,35", the float style rejects the comma, so successfulParse is false; the present expression picks double.NaN through its first branch and the new one picks it through its second. Callers that test with double.IsNaN see no difference in either case.

The public surface must not move. VibrationOptions constructs this class with no arguments and hands it to VibrationSettings, and the calibration processor checks whether the behaviour it holds is a FeaturesLookupBehaviour. Both depend on the class name and the implicit constructor, which I leave alone. Every public property keeps its name, type and get-only form, so the interface implementation is satisfied as before, and the two new members are private.

One thing could in principle be noticed: the general helper's constructor no longer runs for the OEM variant. If that constructor registered something or had another side effect, code might depend on it. That is probably not the case for a lookup and a calculation object, but it is worth a quick check of both constructors before this goes in. The order shifts slightly as well, because Variant is now read before any helper is constructed, not after the general one.

A test should pin the selection for both helper properties: the OEM type when the variant feature names that value, and the general type for another value. It should also assert that two successive reads return distinct objects, since that is the present behaviour and the easiest thing to lose in a later tidy-up. For the tyre correction I would cover a resource that overrides the feature, a blank resource that falls through, and an unparsable value giving NaN. The plain settings need only a check that each key still pairs with its own default.

@@ -22,6 +22,12 @@
     /// </summary>
     public class FeaturesLookupBehaviour : IFeaturesLookupBehaviour
     {
+        // Asks for the singleton on every read, so this class never holds on to an instance.
+        private static FeaturesLookup Features => FeaturesLookup.GetInstance();
+
+        // True for the one variant that has its own helper implementations.
+        private bool UsesOemHelpers => Variant == OemType.Gm;
+
         /// <summary>
         /// A method to get a class for handling additional location data streams.
         /// </summary>
@@ -30,24 +36,14 @@
             get
             {
                 // The aftermarket lookup is the fallback; only the Gm variant replaces it.
-                IAdditionalLocationsLookup additionalLocationsLookup = new AftermarketAdditionalLocationsLookup();
-
-                if (Variant == OemType.Gm)
-                {
-                    additionalLocationsLookup = new GmAdditionalLocationsLookup();
-                }
-
-                return additionalLocationsLookup;
-
+                return UsesOemHelpers
+                    ? new GmAdditionalLocationsLookup()
+                    : new AftermarketAdditionalLocationsLookup();
             }
         }
-        public string DefaultAccelerometer
-        {
-            get
-            {
-                return FeaturesLookup.GetInstance().GetFeature(FeatureKeys.DefaultAccelerometerConfiguration, FeatureDefaultValues.AccelerometerConfiguration);
-            }
-        }
+
+        public string DefaultAccelerometer =>
+            Features.GetFeature(FeatureKeys.DefaultAccelerometerConfiguration, FeatureDefaultValues.AccelerometerConfiguration);
 
         /// <summary>
         /// Gets the default tyre correction (in metres).
@@ -59,43 +55,33 @@
                 var localResult = AppResources.GetString(FeatureKeys.DefaultTyreCorrection, true, false);
                 // A non-blank application resource overrides the feature setting. A blank or
                 // whitespace-only resource falls through to the feature lookup.
-                var aResult = string.IsNullOrWhiteSpace(localResult) ? FeaturesLookup.GetInstance().GetFeature(FeatureKeys.DefaultTyreCorrection) : localResult;
+                var aResult = string.IsNullOrWhiteSpace(localResult) ? Features.GetFeature(FeatureKeys.DefaultTyreCorrection) : localResult;
 
                 // Invariant culture makes "0.35" parse the same on every system locale. Float
                 // style does not allow thousands separators, so "0,35" fails.
-                var successfulParse = double.TryParse(aResult,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double aSetting);
+                var successfulParse = double.TryParse(aResult, NumberStyles.Float, CultureInfo.InvariantCulture, out double aSetting);
 
                 // NaN marks a missing or unparsable setting. Callers have to test for it with
                 // double.IsNaN, because NaN compares unequal to every value, including itself.
-                return successfulParse == false ? double.NaN : aSetting;
+                return successfulParse ? aSetting : double.NaN;
             }
         }
 
         /// <summary>
         /// Gets a bool indicating whether the signaldb user control is the basic or advanced variant.
         /// </summary>
-        public bool IsUsingBasicDatabaseUserControl
-        {
-            get
-            {
-                return FeaturesLookup.GetInstance().GetFeature<bool>(FeatureKeys.DefaultBasicDatabaseControlConfiguration, FeatureDefaultValues.BasicDatabaseControlConfiguration);
-            }
-        }
+        public bool IsUsingBasicDatabaseUserControl =>
+            Features.GetFeature<bool>(FeatureKeys.DefaultBasicDatabaseControlConfiguration, FeatureDefaultValues.BasicDatabaseControlConfiguration);
+
         public ICalibrationCalculation CalibrationCalculation
         {
             get
             {
                 // A new instance is created on every access; the general calculation is used
                 // unless the variant is Gm.
-                ICalibrationCalculation calibrationCalculation = new CalibrationCalculation();
-                if (Variant == OemType.Gm)
-                {
-                    calibrationCalculation = new GmCalibrationCalculation();
-                }
-
-                return calibrationCalculation;
+                return UsesOemHelpers
+                    ? new GmCalibrationCalculation()
+                    : new CalibrationCalculation();
             }
 
         }
@@ -104,21 +90,12 @@
         /// Gets a bool determining if the NVH wizard features
         /// are enabled.
         /// </summary>
-        public bool EnableNvhWizard
-        {
-            get
-            {
-                return FeaturesLookup.GetInstance().GetFeature<bool>(FeatureKeys.DefaultNvhWizardConfiguration, FeatureDefaultValues.NvhWizardConfiguration);
-            }
-        }
+        public bool EnableNvhWizard =>
+            Features.GetFeature<bool>(FeatureKeys.DefaultNvhWizardConfiguration, FeatureDefaultValues.NvhWizardConfiguration);
 
-        public bool CalculateRoadSpeed
-        {
-            get
-            {
-                return FeaturesLookup.GetInstance().GetFeature<bool>(FeatureKeys.CalculateRoadSpeed, FeatureDefaultValues.CalculateRoadSpeed);
-            }
-        }
+        public bool CalculateRoadSpeed =>
+            Features.GetFeature<bool>(FeatureKeys.CalculateRoadSpeed, FeatureDefaultValues.CalculateRoadSpeed);
+
         public OemType Variant
         {
             get
@@ -126,7 +103,7 @@
                 // When the feature is missing or does not match an enum name or number, TryParse
                 // leaves aVariant at default(OemType), the enum's zero value, and that value
                 // becomes the variant.
-                _ = Enum.TryParse(FeaturesLookup.GetInstance().GetFeature(FeatureKeys.OemVariant), out OemType aVariant);
+                _ = Enum.TryParse(Features.GetFeature(FeatureKeys.OemVariant), out OemType aVariant);
                 return aVariant;
             }
         }
